The play helper for the tests can only run the game for a fixed number of frames. To wait for something, a test has to guess a frame count: a hundred and twenty after pressing play, four hundred after a turn, and so on. A guess that is too short makes the test flaky on a slower path. A guess that is too long wastes time and hides how long things really take. Tests should be able to run the game, or press or hold a key, until a condition of their choosing comes true. They should learn how many frames that took, and fail with a clear message if it never happens within a limit.

Today the helper drives the game only by count. `Frames(count)` calls `game.Tick()` that many times. `Press(key, after)` sets the key, ticks once, releases it and then runs `after` more frames, 20 by default. `Hold(key, frames)` keeps the key down for exactly `frames` ticks. Nothing in these methods looks at the game's state, so every test that waits for a result has to pick a number of frames ahead of time. The tests show this already: `Press(Keys.Left, 400)` waits for a roll to settle, and `Start` uses `Press(Keys.X, 120)` to get through the curtain transition. Those numbers are margins, not facts about the game.

What I want is a way to tick until a predicate returns true, with an upper bound. The predicate is a plain `Func<bool>`. `using System` is already at the top, so no new import is needed. A test can then write a condition over `Play.player.POS`, `Play.Field(...)`, `Game1.scene` or `play.exited`, all of which the existing helpers already expose.

The core is a new method, `Until(done, limit)`. It checks the condition before each tick. If the condition holds, it returns the number of frames it has run so far. If the count has reached the limit, it throws a `TimeoutException` that names the limit. Otherwise it ticks once and loops. Checking before the first tick means a condition that is already true costs no frames and returns 0, which is the honest answer. With the default limit of 600, a condition that never comes true is checked at counts 0 through 600, the game ticks 600 times, and the method throws with the message "Condition still false after 600 frames". Returning the count lets a test assert on timing if it cares, and it costs nothing to ignore.

I give the default limit a name, `Patience`, as a public constant. The same bound is then shared by the three methods that take it, and a test that needs longer can see what the default is. Six hundred frames is generous against the largest waits the tests use today, which are around four hundred.

Pressing and holding are where the guesses really sit, so both get a companion that takes a condition in place of a count. The `Press` companion holds the key for one frame exactly as the existing `Press` does, then hands over to `Until`. The `Hold` companion sets the key and runs `Until` while the key stays down. It releases the key in a `finally`, so a timed-out wait does not leave the key stuck for anything that runs after it in the same test. The existing `Hold` has no such guard, so a tick that throws part-way would leave its key down. Both companions return the frame count from `Until`.

I considered making the existing methods take an optional condition instead. That would mean either changing their return type from void or threading a nullable delegate through them, and it would muddle what `after` and `frames` mean. Overloads keep the old calls exactly as they are. `Press(Keys.Left, 400)`, `Press(Keys.X, 120)`, `Press(Keys.Right, 60)`, `Hold(Keys.W, 5)` and `Hold(Keys.S, 8)` all pass an int second argument, and an int does not convert to `Func<bool>`. A bare `Press(key)` can only match the original, because the new overload requires the delegate. So every existing call still binds to the same method and behaves the same.

I also thought about rewriting `Start` to wait for the scene to change rather than for 120 frames. That would change what a caller of `Start` gets, and I would first have to check which scene value the overworld uses. It is better left for a later step, once tests begin using the new waits.

As for edge cases, a limit of 0 checks the condition once and either returns 0 or throws without ticking. A negative limit behaves the same way, because the test is `frames >= limit`. If the game exits while a test is waiting, ticking goes on as it would under `Frames`, so a test that waits on shutdown should pass `() => play.exited` as its condition. The exception type comes from the standard library, so the test runner reports it as an ordinary failure with the message intact.

The class summary says the helper steps the game a frame at a time. I widen it to say the game can also run on until a condition comes true, so the comment stays accurate.

A test for this should pin down a few things. A condition that is already true returns 0 and does not advance the game. A condition that becomes true after some frames returns that count, and with the rolling tests' `Level` setup a fall onto the floor is a natural case. A condition that never comes true throws after exactly the limit. The key held by the `Hold` companion is released afterwards, whether the wait succeeds or times out.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Starts the game as Program does, in a working folder holding the shipped data, with every
     /// static of the game and of the XNA stand-in back at its first value, and steps it a frame at
-    /// a time with keys pressed through the stand-in's keyboard.
+    /// a time, or on until a condition comes true, with keys pressed through the stand-in's keyboard.
     /// </summary>
     class Play
     {
@@ -22,6 +22,11 @@
         public Game1 game;
         public string folder;
         public bool exited;
+
+        /// <summary>
+        /// Frames allowed by default for a condition to come true before the wait is given up.
+        /// </summary>
+        public const int Patience = 600;
 
         public Play(string folder = null)
         {
@@ -62,6 +67,22 @@
         }
 
         /// <summary>
+        /// Runs the game a frame at a time until the condition holds, and gives the number of
+        /// frames that took; fails if it still does not hold after the limit.
+        /// </summary>
+        public int Until(Func<bool> done, int limit = Patience)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (done())
+                    return frames;
+                if (frames >= limit)
+                    throw new TimeoutException("Condition still false after " + limit + " frames");
+                game.Tick();
+            }
+        }
+
+        /// <summary>
         /// Holds the key for one frame, then lets the game run on.
         /// </summary>
         public void Press(Keys key, int after = 20)
@@ -72,11 +93,39 @@
             Frames(after);
         }
 
+        /// <summary>
+        /// Holds the key for one frame, then lets the game run on until the condition holds,
+        /// and gives the number of frames after the press.
+        /// </summary>
+        public int Press(Keys key, Func<bool> done, int limit = Patience)
+        {
+            Keyboard.SetKey(key, true);
+            game.Tick();
+            Keyboard.SetKey(key, false);
+            return Until(done, limit);
+        }
+
         public void Hold(Keys key, int frames)
         {
             Keyboard.SetKey(key, true);
             Frames(frames);
             Keyboard.SetKey(key, false);
+        }
+
+        /// <summary>
+        /// Holds the key until the condition holds, and gives the number of frames it was held.
+        /// </summary>
+        public int Hold(Keys key, Func<bool> done, int limit = Patience)
+        {
+            Keyboard.SetKey(key, true);
+            try
+            {
+                return Until(done, limit);
+            }
+            finally
+            {
+                Keyboard.SetKey(key, false);
+            }
         }
 
         /// <summary>
